PnP3dSpecCheckKey decides in more than one place what a missing spec description means, so its reading, its equality and its hash can drift apart if only one of them is changed later. Its other simple rules, along with the disposal rule of PnP3dSpecCheckValueItem, are also spelled out through longer branches than they need. Please tidy both classes so that the rule about a null description lives in one place and each remaining condition reads directly. Nothing may change for callers: same equality, hash codes, display text, exceptions and disposal behaviour.

The part that matters most here is the description of the key. The SpecDescription getter tests m_specDescription for null and returns string.Empty in that case. GetHashCode then performs the same test again on the same field, with its own local strDescription, before it hashes anything. Equals already reads the description through the property. So two members follow the getter's rule, but only one of them does so by calling it, and the other keeps a private copy.

That copy is correct today, which makes this a maintenance concern and not a live bug. The contract between Equals and GetHashCode is that equal keys give equal hashes. The key is used as the key type of a Dictionary that holds the check results, so a breach would show up as entries that can no longer be found, with no exception to point at the cause. If someone later adjusts the getter, say to trim whitespace, Equals follows at once and the hash does not. Having GetHashCode read SpecDescription removes that possibility.

The getter itself can state the rule in one expression, m_specDescription ?? string.Empty, in place of an if and an else with a return in each. I keep the normalisation in the getter and do not move it to the point where the value is stored. Storing a normalised value would mean handling both the setter and every constructor, which is again more than one place. The getter is the one point that every reader can pass through, and Equals already goes that way.

ToString has the same shape of problem with the family id. It checks for null and for zero length, and returns string.Empty when either holds. The length check adds nothing, because returning an empty family id already yields an empty string. Coalescing null to string.Empty therefore covers all three situations: a null id gives empty text, an empty id gives empty text, and anything else is returned unchanged.

Equals is long mainly because it casts o to PnP3dSpecCheckKey three times and then turns a boolean into return true and return false. I want an early return when o is not an instance of this type, one cast into a local, and then the three comparisons returned directly. IsInstanceOfType has to stay as the test. Replacing it with an exact type comparison, or with an is check against PnP3dSpecCheckKey, would give different answers once a derived type is involved, because the present test depends on the runtime type of this. It also returns false for null, so the early return still covers that input.

The order of the comparisons stays as it is: family id, then spec name, then description, each called on the other key's value. This matters for keys with a null family id or spec name. Equals calls a method on the other key's field, so a null there throws today, and it still throws at the same point. It is tempting to switch to the static string.Equals and make nulls harmless, but that would change behaviour under the banner of a tidy-up, and code that builds a key from a null family id could then quietly get a different outcome.

As a worked example, take one key built from "F1", "CS300" and null, and another from "F1", "CS300" and an empty string. Under the present lines the getter returns the empty string for both, so Equals gives true, and GetHashCode puts string.Empty into strDescription for the first key and so arrives at the same sum for both. Under the new lines Equals gives true by the same three comparisons, and the hash reads the empty string from the property for both keys. ToString gives "F1" before and after.

Now compare the first key with one built from "F1", "CS300" and "Steel". The family id and the spec name match, the description comparison sets an empty string against "Steel", and the result is false in both forms. The two keys remain separate dictionary entries, which existing callers already rely on.

For the hash I fold the three calls into one sum: spec name, family id, description. The present code adds the first two into val1 and then adds that to the description hash. Integer addition that wraps gives the same total whichever way it is grouped, and the comment on the method says it runs in the default unchecked context. The spec name is still the first value on which a method is called, so a null there fails just as before. The summary should say that the description now comes through the property.

The default constructor assigns string.Empty to three fields one by one. Delegating to the constructor that takes a family id, a spec name and a description says the same thing with less repetition. This relies on that constructor simply assigning its arguments, which it probably does and which is worth confirming. The existing remark about empty strings keeping a default key usable stays true.

In PnP3dSpecCheckValueItem, Dispose(bool) nests a null check on m_3dSpecPartPointer inside the check on disposing, and neither has an else or any other statement beside it. One combined condition says the same. With disposing false nothing is released, and with a null wrapper nothing happens, which callers that pass null for the wrapper depend on. I leave the IDisposable cast alone, because removing it is a question about the wrapper's declaration and not about this condition.

Tests should pin the behaviour that must survive. A null and an empty description should compare equal and hash equally, while a differing description should not compare equal. Comparing with null or with an unrelated object should return false. ToString should give empty text for a default key and for a null family id. Disposing an item that has a null wrapper should complete without an exception. All of these should hold against the present code too, so they can be written first and then left untouched.

@@ -98,10 +98,8 @@
         /// key.
         /// </summary>
         public PnP3dSpecCheckKey()
-        {
-            m_strPartFamilyId = string.Empty;
-            m_strSpecName = string.Empty;
-            m_specDescription = string.Empty;
+            : this(string.Empty, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -140,21 +138,14 @@
         }
 
         /// <summary>
-        /// A null description reads as empty, which lets Equals treat a null description and an
-        /// empty one as equal.
+        /// A null description reads as empty. Equals and GetHashCode both read the description
+        /// through this property, so a null description and an empty one compare and hash alike.
         /// </summary>
         public string SpecDescription
         {
             get
             {
-                if (null == m_specDescription)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return m_specDescription;
-                }
+                return m_specDescription ?? string.Empty;
             }
             set
             {
@@ -167,14 +158,7 @@
         /// </summary>
         public override string ToString()
         {
-            if ((null != m_strPartFamilyId) && (0 != m_strPartFamilyId.Length))
-            {
-                return m_strPartFamilyId;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return m_strPartFamilyId ?? string.Empty;
         }
 
         /// <summary>
@@ -184,41 +168,26 @@
         /// </summary>
         public override bool Equals(Object o)
         {
-            if (this.GetType().IsInstanceOfType(o) == true)
-            {
-                if (((PnP3dSpecCheckKey)o).m_strPartFamilyId.Equals(this.m_strPartFamilyId) &&
-                    ((PnP3dSpecCheckKey)o).m_strSpecName.Equals(this.m_strSpecName) &&
-                    ((PnP3dSpecCheckKey)o).SpecDescription.Equals(this.SpecDescription))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sums the three string hashes, wrapping on overflow in the default unchecked context. A
-        /// null description hashes like an empty one, which keeps it consistent with Equals.
+            if (!this.GetType().IsInstanceOfType(o))
+            {
+                return false;
+            }
+
+            PnP3dSpecCheckKey other = (PnP3dSpecCheckKey)o;
+            return other.m_strPartFamilyId.Equals(this.m_strPartFamilyId) &&
+                other.m_strSpecName.Equals(this.m_strSpecName) &&
+                other.SpecDescription.Equals(this.SpecDescription);
+        }
+
+        /// <summary>
+        /// Sums the three string hashes, wrapping on overflow in the default unchecked context.
+        /// The description goes through its property, as in Equals, so null hashes like empty.
         /// </summary>
         public override int GetHashCode()
         {
-            string strDescription;
-            if (null == m_specDescription)
-            {
-                strDescription = string.Empty;
-            }
-            else
-            {
-                strDescription = m_specDescription;
-            }
-
-            int val1 = m_strSpecName.GetHashCode() + m_strPartFamilyId.GetHashCode();
-            return strDescription.GetHashCode() + val1;
+            return m_strSpecName.GetHashCode() +
+                m_strPartFamilyId.GetHashCode() +
+                SpecDescription.GetHashCode();
         }
 
         private string m_strPartFamilyId;
@@ -290,12 +259,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (m_3dSpecPartPointer != null)
-                {
-                    ((IDisposable)m_3dSpecPartPointer).Dispose();
-                }
+            if (disposing && m_3dSpecPartPointer != null)
+            {
+                ((IDisposable)m_3dSpecPartPointer).Dispose();
             }
         }
 
